When an incident custom-number configuration is converted for the API, a switch that was never loaded comes out as false, exactly like a switch stored as false. A client therefore cannot tell "off" from "unknown" and may act on a setting nobody fetched. For each of the four switches, clients should be able to see in the returned object that its value was not loaded. Existing switch names, types and values must stay as they are. The extra information should be serialized only for switches that were not loaded, after the existing members, so fully loaded configurations look the same as today.

The conversion copies each of Enable, AutoGenerate, RequireOnSave and ReadOnlyOnceSaved only when its load span has Load set or reports a State other than NotLoaded. When neither holds, the assignment is skipped and nothing else happens. The target is a plain bool without an initializer, so the API object ends up with false. The comment beside the guards even admits that this looks identical to a stored false. The conversion knows the difference at that moment and simply throws it away.

For these settings that matters. A client that reads RequireOnSave as false may let a user save an incident without a custom number, and one that reads ReadOnlyOnceSaved as false may offer the number for editing. If the switch was merely not loaded, the client is relying on an answer that was never given. Since the guard already decides between the two cases, the natural remedy is to record its negative outcome next to the value.

The first alternative I consider is making the four switches nullable. It reads well, but it changes the type of public properties, so code that assigns them to a bool would stop compiling, and clients that expect a boolean could receive a nil element instead. Throwing when a switch is not loaded is worse, because partial loading is evidently a supported case here. So the switches keep their type and their false default, and the new information sits beside them.

I also weigh a single list naming the unloaded switches. It is compact, but clients would have to compare strings against member names, and a misspelling would fail silently. One bool per switch follows the way this class already declares its members and gives typed access. I name them with a NotLoaded suffix: EnableNotLoaded, AutoGenerateNotLoaded, RequireOnSaveNotLoaded and ReadOnlyOnceSavedNotLoaded. The negative sense is deliberate. The default false then means that there is nothing to warn about, so an object that someone builds by hand does not suddenly claim that its values are missing.

The serialized form needs care, because clients already read it. Each new member uses EmitDefaultValue = false, so it is written only when it is true, and a configuration with all four switches loaded gains no element at all. Data contract members without an explicit Order are written before those that have one, so Order = 1 puts the new elements behind the existing ones instead of mixing them in alphabetically. A data contract reader that does not know the new elements skips them. A client with a stricter parser of its own would still have to be checked, but it could only meet them for partially loaded objects.

Take an entity whose stored Enable is true, with Load false and State NotLoaded for that span. Under the present lines the guard is false, the assignment is skipped, and the API object has Enable false with no further hint. Under the new lines Enable is still false, but the else branch sets EnableNotLoaded to true and that element is serialized. If Enable has really been loaded as false, its State is something other than NotLoaded, the value false is copied, and EnableNotLoaded stays false and is omitted. The two cases finally differ.

The mixed case is Load true while State is still NotLoaded. The present condition joins both tests with an or, so the value is copied from the entity. Probably the entity fetches a requested value when the property is read, though that has to be checked there. Either way I leave the conditions exactly as they are and attach the marker to their else branch. The marker then means precisely that the conversion did not copy the value, and it cannot drift from the rule that governs the copying. With Enable stored as true, this case gives true before and after, with no marker.

The comments have to follow. The file header describes the object as an identifier and four switches and says that an uncopied switch serializes as false, which is now only half the story. The comment at the guards says the two situations look identical, which becomes wrong. The summary on the bool fields stays correct about the default, but it should point to the markers so that a reader does not take the false at face value.

Tests should convert an entity with one span unloaded and check that only the matching marker is true, and repeat that for each of the four switches, since a copied line with the wrong name is the likeliest slip. Another should cover Load true with State NotLoaded and expect the copied value and no marker. Finally, serializing a fully loaded configuration should produce no NotLoaded elements, and a partially loaded one should produce them after the existing members.

@@ -1,8 +1,9 @@
 /*
  * Converts the incident custom-number settings entity into a serializable API object made of an
- * identifier and four boolean switches. The identifier is copied unconditionally. Each switch is
- * copied only when the entity's LoadSpan requests it or reports a state other than NotLoaded. A
- * switch that isn't copied serializes as false.
+ * identifier, four boolean switches and a NotLoaded marker for each switch. The identifier is
+ * copied unconditionally. Each switch is copied only when the entity's LoadSpan requests it or
+ * reports a state other than NotLoaded. A switch that isn't copied serializes as false and has
+ * its marker set. Markers are serialized only when set.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
@@ -23,15 +24,23 @@
 			IncidentCustomNumberConfig apiIncidentCustomNumberConfig = new IncidentCustomNumberConfig();
 			apiIncidentCustomNumberConfig.Identifier = incidentCustomNumberConfigEntity.Identifier;
 			// All four flags follow the same guard. Example: with Enable's Load false and State
-			// NotLoaded, Enable stays false and looks identical to a stored false.
+			// NotLoaded, Enable stays false and EnableNotLoaded tells it apart from a stored false.
 			if (incidentCustomNumberConfigEntity.LoadSpan.Enable.Load || incidentCustomNumberConfigEntity.LoadSpan.Enable.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
 				apiIncidentCustomNumberConfig.Enable = incidentCustomNumberConfigEntity.Enable;
+			else
+				apiIncidentCustomNumberConfig.EnableNotLoaded = true;
 			if (incidentCustomNumberConfigEntity.LoadSpan.AutoGenerate.Load || incidentCustomNumberConfigEntity.LoadSpan.AutoGenerate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
 				apiIncidentCustomNumberConfig.AutoGenerate = incidentCustomNumberConfigEntity.AutoGenerate;
+			else
+				apiIncidentCustomNumberConfig.AutoGenerateNotLoaded = true;
 			if (incidentCustomNumberConfigEntity.LoadSpan.RequireOnSave.Load || incidentCustomNumberConfigEntity.LoadSpan.RequireOnSave.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
 				apiIncidentCustomNumberConfig.RequireOnSave = incidentCustomNumberConfigEntity.RequireOnSave;
+			else
+				apiIncidentCustomNumberConfig.RequireOnSaveNotLoaded = true;
 			if (incidentCustomNumberConfigEntity.LoadSpan.ReadOnlyOnceSaved.Load || incidentCustomNumberConfigEntity.LoadSpan.ReadOnlyOnceSaved.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
 				apiIncidentCustomNumberConfig.ReadOnlyOnceSaved = incidentCustomNumberConfigEntity.ReadOnlyOnceSaved;
+			else
+				apiIncidentCustomNumberConfig.ReadOnlyOnceSavedNotLoaded = true;
 
 			return apiIncidentCustomNumberConfig;
 		}
@@ -50,6 +59,7 @@
 		
 		/// <summary>
 		/// Plain bool fields with no initializer, so every unloaded switch defaults to false.
+		/// The matching NotLoaded marker is true in that case.
 		/// </summary>
 		private bool _enable;
 		[DataMember]
@@ -83,6 +93,42 @@
 			set { _readOnlyOnceSaved = value; }
 		}
 
+		/// <summary>
+		/// Markers for switches whose value was not copied from the entity. They are omitted when
+		/// false and ordered after the other members, so a fully loaded object carries none.
+		/// </summary>
+		private bool _enableNotLoaded;
+		[DataMember(EmitDefaultValue = false, Order = 1)]
+		public bool EnableNotLoaded
+		{
+			get { return _enableNotLoaded; }
+			set { _enableNotLoaded = value; }
+		}
+
+		private bool _autoGenerateNotLoaded;
+		[DataMember(EmitDefaultValue = false, Order = 1)]
+		public bool AutoGenerateNotLoaded
+		{
+			get { return _autoGenerateNotLoaded; }
+			set { _autoGenerateNotLoaded = value; }
+		}
+
+		private bool _requireOnSaveNotLoaded;
+		[DataMember(EmitDefaultValue = false, Order = 1)]
+		public bool RequireOnSaveNotLoaded
+		{
+			get { return _requireOnSaveNotLoaded; }
+			set { _requireOnSaveNotLoaded = value; }
+		}
+
+		private bool _readOnlyOnceSavedNotLoaded;
+		[DataMember(EmitDefaultValue = false, Order = 1)]
+		public bool ReadOnlyOnceSavedNotLoaded
+		{
+			get { return _readOnlyOnceSavedNotLoaded; }
+			set { _readOnlyOnceSavedNotLoaded = value; }
+		}
+
 		#endregion
 	}
 }
